When a Coyote device still holds business cards that have not been sorted, the side bar switches its icon to the notice image and shows a tooltip saying there are unsorted cards. The tooltip never says how many, so the user cannot tell whether one card or several hundred are waiting before double-clicking to start automatic sorting. The device node should accept the number of unsorted cards and show it in the tooltip. Code that only sets the existing yes/no flag must keep working and keep showing today's message.

Today the node tracks Coyote's pending cards with a single bool, `hasCoyoteUnclassifiedData`, exposed through `HasCoyoteUnclassifiedData`. The setter ignores every device other than `DeviceIds.Coyote`. For Coyote it stores the value and then sets the icon. True gives `icon_coyote_notice` and the fixed tooltip "未振り分けの名刺があります。\r\nダブルクリックすると、自動振り分けを開始します。". False gives `icon_coyote` and an empty tooltip. A bool has no room for a number, which is why the tooltip cannot say how many cards are waiting. The main form sets this flag after it builds the node and disables its label. It probably works out the flag from data that already holds a count, but that still has to be checked before it can use the new value.

I want one place that decides what the icon and tooltip look like, with two ways to feed it. So I move the icon and tooltip logic out of the bool setter into a private `UpdateCoyoteNotice` method at the end of the class. A new `CoyoteUnclassifiedCount` property sits next to the bool and is backed by a new `coyoteUnclassifiedCount` field. Both setters keep the same Coyote-only guard and both call the shared method. The bool stays exactly as public as it is, so the main form's assignment still compiles and behaves as before.

I considered replacing the bool with the count outright. That would break the existing caller, and it would lose the case where the caller knows cards are pending but not how many. Keeping both inputs and treating a count of 0 as "unknown or none" covers every case.

The two inputs have to stay consistent. Setting the count also sets the flag, which is true exactly when the stored count is above zero. Setting the flag resets the count to 0, because the flag alone carries no number. Without that reset, a stale count from an earlier assignment would keep appearing after the caller switched back to the flag. A negative count makes no sense, so `Math.Max(0, value)` clamps it to zero, and it behaves as "nothing pending".

Inside `UpdateCoyoteNotice`, a pending state with a positive count builds "未振り分けの名刺が{0}件あります。" through `string.Format` with `CultureInfo.CurrentCulture`. That needs a `System.Globalization` import, which goes in alphabetically after `System.Drawing`. A pending state with no known count uses "未振り分けの名刺があります。". Both are followed by the unchanged "\r\nダブルクリックすると、自動振り分けを開始します。". The result for the bool path is character for character today's text. The not-pending branch is unchanged: `icon_coyote` and an empty tooltip. The comment on the old field says "the setter", and with two setters that becomes "the setters". The new field also gets a note that it stays 0 for other devices.

Here are two examples on a Coyote node. Today `HasCoyoteUnclassifiedData = true` shows the notice icon with "未振り分けの名刺があります。…". After the change it still does, and `CoyoteUnclassifiedCount` reads 0. Setting `CoyoteUnclassifiedCount = 3` shows the notice icon with "未振り分けの名刺が3件あります。\r\nダブルクリックすると、自動振り分けを開始します。", and `HasCoyoteUnclassifiedData` reads true. Setting the count back to 0 restores `icon_coyote`, clears the tooltip and makes the flag false. On a non-Coyote node, both assignments are ignored. The flag stays false, the count stays 0, and the icon taken from `deviceData.IconImage` is left alone.

One quirk carries over from today. The not-pending branch always sets `icon_coyote` rather than restoring the device's own icon image. I keep that as it is, because both branches only ever run for Coyote.

Tests should pin down several things. The bool path should produce exactly the old tooltip text. A positive count should put the number in the tooltip and set the flag. A count of 0 or a negative value should clear the notice. Setting the flag after a count should drop the count back to 0. Non-Coyote nodes should ignore both setters and keep their icon.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using LansaNo.Briterel.Common.Constants;
     using LansaNo.Briterel.Common.Entity.Briterel;
@@ -17,9 +18,15 @@
     public class SideBarDeviceNode : SideBarBaseNode
     {
         /// <summary>
-        /// Stays false for every device except Coyote, since the setter ignores other devices.
+        /// Stays false for every device except Coyote, since the setters ignore other devices.
         /// </summary>
         private bool hasCoyoteUnclassifiedData;
+
+        /// <summary>
+        /// Number of unclassified cards on a Coyote device, or 0 when the number is not known or
+        /// nothing is pending. Stays 0 for every other device.
+        /// </summary>
+        private int coyoteUnclassifiedCount;
 
         private System.ComponentModel.IContainer components;
 
@@ -294,18 +301,28 @@
                 if (this.DeviceId == DeviceIds.Coyote)
                 {
                     hasCoyoteUnclassifiedData = value;
-
-                    if (hasCoyoteUnclassifiedData)
-                    {
-                        this.icon.Image = Properties.Resources.icon_coyote_notice;
-                        this.toolTip.SetToolTip(this.icon, "未振り分けの名刺があります。\r\nダブルクリックすると、自動振り分けを開始します。");
-                    }
-                    else
-                    {
-                        this.icon.Image = Properties.Resources.icon_coyote;
-                        // An empty tooltip removes the hint once no unclassified cards remain.
-                        this.toolTip.SetToolTip(this.icon, string.Empty);
-                    }
+                    // The flag alone carries no number, so any earlier count is forgotten.
+                    coyoteUnclassifiedCount = 0;
+                    this.UpdateCoyoteNotice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Coyoteの未振り分け名刺の件数を取得または設定します。0は件数不明または未振り分けなしを表します。
+        /// </summary>
+        public int CoyoteUnclassifiedCount
+        {
+            get { return coyoteUnclassifiedCount; }
+            set
+            {
+                // Ignored for other devices, like HasCoyoteUnclassifiedData.
+                if (this.DeviceId == DeviceIds.Coyote)
+                {
+                    // A negative count is treated as nothing pending.
+                    coyoteUnclassifiedCount = Math.Max(0, value);
+                    hasCoyoteUnclassifiedData = coyoteUnclassifiedCount > 0;
+                    this.UpdateCoyoteNotice();
                 }
             }
         }
@@ -354,5 +371,26 @@
             this.textBox.Visible = false;
             this.Focus();
         }
+
+        /// <summary>
+        /// Coyoteのアイコンとツールチップを、未振り分け名刺の状態に合わせて更新します。
+        /// </summary>
+        private void UpdateCoyoteNotice()
+        {
+            if (hasCoyoteUnclassifiedData)
+            {
+                this.icon.Image = Properties.Resources.icon_coyote_notice;
+                string notice = coyoteUnclassifiedCount > 0
+                    ? string.Format(CultureInfo.CurrentCulture, "未振り分けの名刺が{0}件あります。", coyoteUnclassifiedCount)
+                    : "未振り分けの名刺があります。";
+                this.toolTip.SetToolTip(this.icon, notice + "\r\nダブルクリックすると、自動振り分けを開始します。");
+            }
+            else
+            {
+                this.icon.Image = Properties.Resources.icon_coyote;
+                // An empty tooltip removes the hint once no unclassified cards remain.
+                this.toolTip.SetToolTip(this.icon, string.Empty);
+            }
+        }
     }
 }
